The selection button in an editable grid column opens the same window address for every row, so the window cannot tell which row it was opened from. Pages that need this have to build the window call in their own code. Let a column declare which of the row's bound values go along with the window address, safely encoded and still correct after a postback. Columns that declare nothing, and buttons given their own onclick, must behave as today.

The button builds its script at render time from two column settings, BtnURL and OpenParam, plus the text box's client id. The first two belong to the column, so the only part of the PopWindow call that differs between rows is the id of the box to fill. A window that should open narrowed to the row's item or unit has nothing to go on. Several pages already get around this by composing their own PopWindow call, with "&item_no=" and a value stuck onto BtnURL, which shows the need is real.

I want the column to carry this as a declaration, so I add a string property, BtnURLFields, holding comma separated data field names. It is stored the same way as its two neighbours and defaults to empty. Placeholders inside BtnURL would be the other obvious route, but pages read BtnURL and append to it themselves, so its text has to stay a plain address. For the same reason the row's values never go into the property; they join the address only inside the button.

The values have to be read when the row is bound, because that is when the row has a data item. Rendering is too late: on a postback where the grid rebuilds its rows from view state, DataItem is null. So the button overrides OnDataBinding, finds its GridViewRow through NamingContainer, and keeps the finished query text in its own view state. Render then only joins it to the address. If the row has no data item, the handler leaves alone whatever was stored earlier.

Take BtnURL "/CommonPage/ItemSelect.aspx?x=1" and a row whose item_no is "A&1 b". The present lines pass that address unchanged, before script encoding, whatever the row holds. With BtnURLFields set to "item_no" the address becomes "/CommonPage/ItemSelect.aspx?x=1&item_no=A%261+b". If BtnURL is "/CommonPage/ItemSelect.aspx", with no question mark, the result is "/CommonPage/ItemSelect.aspx?item_no=A%261+b". URL encoding is applied to each name and value, and JavaScriptStringEncode still covers the whole address afterwards, so the two layers stay in the right order.

A null or DBNull value formats to an empty string, so the parameter is sent with nothing after the equals sign and the window always sees the same set of names. Values are trimmed, as pages already do with the item number, since padded character columns would otherwise send trailing blanks. Empty entries in the list are skipped, while a field name the data does not have raises the data binder's own exception, which suits a misconfigured column. The values are the bound ones: text typed into another box of the row does not reach the window until the grid is bound again.

With the list empty nothing is stored and the address is BtnURL itself, so the emitted onclick is what it is now. An onclick set by a page still wins, because that check stays ahead of the address. Tests should pin the encoded value, both separators, two fields in their declared order, a null value, the unchanged output without the setting, and a postback without rebinding. EditClickReadonlyCellField derives from this column and inherits the property; whether its button honours it depends on its own code and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +15,9 @@
     {
         public string BtnURL { get { return DataFieldState.Get(ViewState, "BtnURL", string.Empty); } set { ViewState["BtnURL"] = value; } }
         public string OpenParam { get { return DataFieldState.Get(ViewState, "OpenParam", string.Empty); } set { ViewState["OpenParam"] = value; } }
+        /// <summary>Comma separated data fields whose bound (trimmed) values the button adds to BtnURL as query
+        /// parameters of the same names; BtnURL itself stays as set.</summary>
+        public string BtnURLFields { get { return DataFieldState.Get(ViewState, "BtnURLFields", string.Empty); } set { ViewState["BtnURLFields"] = value; } }
 
         protected override void AddEditControls(DataControlFieldCell cell, TextBox box)
         {
@@ -36,11 +41,40 @@
                 Text = "...";
             }
 
+            /// <summary>The row's data item exists only while binding, so the query is kept in view state.</summary>
+            protected override void OnDataBinding(EventArgs e)
+            {
+                base.OnDataBinding(e);
+                GridViewRow row = NamingContainer as GridViewRow;
+                if (row == null || row.DataItem == null)
+                    return;
+                List<string> pairs = new List<string>();
+                foreach (string part in _field.BtnURLFields.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    string value = DataBinder.GetPropertyValue(row.DataItem, name, "{0}").Trim();
+                    pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+                }
+                if (pairs.Count > 0)
+                    ViewState["RowQuery"] = string.Join("&", pairs.ToArray());
+            }
+
+            private string GetWindowURL()
+            {
+                string url = _field.BtnURL;
+                string query = DataFieldState.Get(ViewState, "RowQuery", string.Empty);
+                if (query.Length == 0)
+                    return url;
+                return url + (url.IndexOf('?') < 0 ? "?" : "&") + query;
+            }
+
             protected override void Render(HtmlTextWriter writer)
             {
                 string onclick = Attributes["onclick"];
                 if (string.IsNullOrEmpty(onclick))
-                    onclick = "PopWindow('" + HttpUtility.JavaScriptStringEncode(_field.BtnURL) + "','"
+                    onclick = "PopWindow('" + HttpUtility.JavaScriptStringEncode(GetWindowURL()) + "','"
                         + HttpUtility.JavaScriptStringEncode(_field.OpenParam) + "','" + _box.ClientID + "');";
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
